The event-linkage contracts are marked as serializable and also keep fields with unknown tags, but the two do not work together. Once an instance has been read from a message that carries an unknown field, passing it through the standard .NET binary formatter fails with a serialization error, and one such nested action spoils the whole object it belongs to. Instances with no unknown fields go through. Binary serialization should work in both cases, and the unknown fields should still be there afterwards, so that writing the copy as protobuf gives them back. The protobuf wire format must not change.

Every contract here holds a private extensionObject field and hands it to protobuf-net through IExtensible.GetExtensionObject. At present that method delegates to Extensible.GetExtensionObject, which creates the library's own holder the first time one is asked for with createIfMissing true. For protobuf alone this is fine: unknown bytes go in on read and come out on write.

The trouble starts with the Serializable attribute. Event_Action_Custom carries it, and the other contracts probably do too, which I should confirm as I go. That attribute promises that a formatter can walk every instance field, and extensionObject is an ordinary field with nothing excluding it. As far as I know the library's holder is not marked serializable, so the formatter throws a SerializationException when it reaches one. That should be confirmed against the referenced protobuf-net version, but nothing here guards against it.

What makes this awkward is that it depends on the data. An Event_Action_Custom built in code, or read from a message whose tags are all known, probably has extensionObject still null, and null serializes without complaint. The same class read from a message written by a newer peer has a live holder and fails. So it can work for a long time and break when the other side gains a field. It also spreads upwards: Event_Action exposes openDialog, and an Event_LinkAction holds a list of Event_Action, so one holder deep in the graph is enough to fail the whole object.

A concrete case: an Event_Action arrives with an unknown varint field at tag 17 whose value is 5. On the wire that is three bytes, 88 01 05. Under the present lines they land in the library's holder, a protobuf rewrite emits them again, and the binary formatter throws. Under the new lines they sit in a byte array inside a holder that is itself serializable, the formatter writes that array with the rest of the object, and the restored copy emits the same 88 01 05 when written as protobuf. An Event_Action without unknown fields has a null extensionObject before and after, so its result does not move.

The shortest remedy would be NonSerialized on the six fields. That stops the exception, but the unknown fields would silently vanish from the binary copy, and the comment on the field in Event_Action_Custom says it exists so that they are written back out. Trading a loud failure for quiet loss is not a fix I want. Taking Serializable off the classes is worse, since any caller that binary-serializes them successfully today would break.

Another route is to exclude the field and add a byte array to each class, filled and emptied by serialization callbacks. It keeps the data, but it repeats the same pair of methods six times and changes the set of fields the formatter sees. Binary payloads saved earlier would then lack a member, which needs yet another attribute to tolerate. I prefer to leave the fields exactly as they are and change only what gets put into them.

So I supply the holder myself. IExtension is a public interface with a small job: report a length, accept appended bytes, and hand the bytes back. A sealed internal class, Event_ExtensionData, marked Serializable and storing a single byte array, covers it. Its static Get method keeps the contract of the library call it replaces: it creates a holder only when one is missing and createIfMissing is true, and otherwise returns whatever is there, including null. Each contract then differs in one call, and its extensionObject keeps its name and declared type.

The append side needs the most care. The library probably opens one append per unknown field, so a second one has to extend the stored bytes and not overwrite them. With tag 17 value 5 followed by tag 18 value 300, the array holds 88 01 05 after the first and 88 01 05 90 01 AC 02 after the second, seven bytes in arrival order. When commit is false the stream is disposed and the array is untouched, so a read that fails halfway leaves no partial field behind. An append that produced no bytes changes nothing either.

On the query side I return a read-only MemoryStream over the stored array, or over an empty array if nothing has been stored, so the library never receives null from a holder that exists. Because EndAppend always builds a new array and then swaps the reference, a query stream that is already open keeps reading the bytes it started with. GetLength reports 0 for an empty holder.

Compatibility looks sound. The protobuf bytes are the same, because the holder only stores and returns what the library gives it. Binary payloads written before now can only have a null extensionObject, if the library's holder is indeed refused, and null still reads back into the same field. A payload that contains the new holder cannot be read by an older build, but an older build could not have produced that payload at all.

Two comments have to follow. The one on the field in Event_Action_Custom says protobuf-net creates the object, which stops being true, and the one in Event_LinkAction_Notify talks about how Extensible resolves, a name that class no longer uses. Message types declared elsewhere, such as the ones in the pSource lists, probably keep the library's holder and have the same weakness if they follow the same pattern. That has to be checked separately and is not something these contracts can solve for them.

A test should take each of the six contracts, read it from a message with one unknown field, pass it through the binary formatter, write the result as protobuf and compare the bytes with the original message. A second case should use two unknown fields, to pin down that appends accumulate in order. A third should nest an Event_Action_OpenDialog with an unknown field inside an Event_Action inside an Event_LinkAction. Finally, an instance with no unknown fields should still return null from GetExtensionObject(false), both before and after the copy.

@@ -11,10 +11,65 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using ProtoBuf;
 
 namespace GARNEMEX
 {
+    /// <summary>
+    /// Holds the raw bytes of fields with unknown tags for the contracts in this file. Unlike the
+    /// holder protobuf-net creates by itself, it is serializable, so a [Serializable] contract that
+    /// carries unknown fields can also pass through a binary formatter without losing them.
+    /// </summary>
+    [Serializable]
+    internal sealed class Event_ExtensionData : IExtension
+    {
+        private byte[] _pBuffer;
+
+        /// <summary>
+        /// Creates the holder on first need. With createIfMissing false a missing holder stays null.
+        /// </summary>
+        internal static IExtension Get(ref IExtension extensionObject, bool createIfMissing)
+        {
+            if (extensionObject == null && createIfMissing)
+            {
+                extensionObject = new Event_ExtensionData();
+            }
+            return extensionObject;
+        }
+
+        int IExtension.GetLength()
+        { return _pBuffer == null ? 0 : _pBuffer.Length; }
+
+        Stream IExtension.BeginAppend()
+        { return new MemoryStream(); }
+
+        /// <summary>
+        /// Adds the new bytes after those already held, so several unknown fields keep their order.
+        /// An append that is not committed leaves the held bytes untouched.
+        /// </summary>
+        void IExtension.EndAppend(Stream stream, bool commit)
+        {
+            using (stream)
+            {
+                if (!commit || stream.Length == 0) return;
+
+                byte[] pAdded = ((MemoryStream)stream).ToArray();
+                int iHeld = _pBuffer == null ? 0 : _pBuffer.Length;
+                byte[] pMerged = new byte[iHeld + pAdded.Length];
+                if (iHeld > 0) Buffer.BlockCopy(_pBuffer, 0, pMerged, 0, iHeld);
+                Buffer.BlockCopy(pAdded, 0, pMerged, iHeld, pAdded.Length);
+                _pBuffer = pMerged;
+            }
+        }
+
+        Stream IExtension.BeginQuery()
+        { return new MemoryStream(_pBuffer ?? new byte[0], false); }
+
+        void IExtension.EndQuery(Stream stream)
+        { stream.Dispose(); }
+    }
+
     /// <summary>
     /// Tags 1 to 3 are the wire identity of these fields. Renaming a property is harmless, but
     /// changing or reusing a tag number makes data written earlier decode into the wrong field or
@@ -62,8 +117,9 @@
         }
         /// <summary>
         /// Holds fields whose tags this class doesn't know, so they are written back out when the
-        /// object is serialized again. Protobuf-net creates it lazily, and with createIfMissing
-        /// false the call can return null.
+        /// object is serialized again. It is created lazily as an Event_ExtensionData, which a
+        /// binary formatter can serialize too, and with createIfMissing false the call can return
+        /// null.
         /// </summary>
         private ProtoBuf.IExtension extensionObject;
         /// <summary>
@@ -71,7 +127,7 @@
         /// not a public member of the class.
         /// </summary>
         ProtoBuf.IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+        { return Event_ExtensionData.Get(ref extensionObject, createIfMissing); }
     }
 
     /// <summary>
@@ -137,7 +193,7 @@
         }
         private ProtoBuf.IExtension extensionObject;
         ProtoBuf.IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+        { return Event_ExtensionData.Get(ref extensionObject, createIfMissing); }
     }
 
     /// <summary>
@@ -272,7 +328,7 @@
         }
         private ProtoBuf.IExtension extensionObject;
         ProtoBuf.IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+        { return Event_ExtensionData.Get(ref extensionObject, createIfMissing); }
     }
 
     /// <summary>
@@ -327,7 +383,7 @@
         }
         private ProtoBuf.IExtension extensionObject;
         ProtoBuf.IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+        { return Event_ExtensionData.Get(ref extensionObject, createIfMissing); }
     }
 
     /// <summary>
@@ -396,7 +452,7 @@
 
         private ProtoBuf.IExtension extensionObject;
         ProtoBuf.IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+        { return Event_ExtensionData.Get(ref extensionObject, createIfMissing); }
     }
     
     /// <summary>
@@ -422,12 +478,12 @@
             get { return _pAction; }
         }
         /// <summary>
-        /// IExtension and Extensible resolve through the ProtoBuf using directive, so this behaves
-        /// the same as the fully qualified form in the other classes.
+        /// IExtension resolves through the ProtoBuf using directive, so this behaves the same as
+        /// the fully qualified form in the other classes.
         /// </summary>
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+        { return Event_ExtensionData.Get(ref extensionObject, createIfMissing); }
     }
 
 }
